The horizontal moving platform reverses direction the moment it passes either end of its route. Level designers cannot make it wait at the ends, which makes timed jumps harder to set up and looks abrupt. Add an inspector setting for how many seconds the platform stays still at each end before it sets off the other way. A value of zero keeps today's behaviour.

Today Update checks whether the object has passed remotePosition while goRight is set, or basePosition while it is not. In either case it flips goRight and rebuilds the cached velocity through updateVelocity. Then, on every frame, it writes that velocity to the Rigidbody2D. Nothing lets the platform stay at an end, so it is always moving at ±horizontalSpeed. The turn takes effect on the same frame the overshoot is detected.

I want a public float, endPauseTime, with a default of 0 and a tooltip, plus a private countdown, pauseRemaining. Each turn branch still flips goRight and calls updateVelocity, so the cached velocity already points the new way. It also loads pauseRemaining from endPauseTime. At the top of Update, while pauseRemaining is positive, I subtract Time.deltaTime. If time is still left, I set the body's velocity to Vector2.zero and return before the end checks run. The final write becomes pauseRemaining > 0 ? Vector2.zero : velocity. Without that, the turn frame itself would already move the platform in the new direction before the pause begins.

I could start the pause by setting the cached velocity to zero and rebuilding it afterwards. That would mix two meanings into one field. It would also change when a new horizontalSpeed is picked up, and the header comment promises that happens only at a turn. A separate countdown keeps velocity exactly as it is and only decides whether it gets applied. A coroutine would also work, but Update already owns the per-frame velocity write. Handling the pause there keeps all the motion logic in one place. It also avoids a coroutine racing the direct assignment.

Edge cases: with endPauseTime at 0 or below, pauseRemaining is never positive, so the early block never runs. The ternary then always yields velocity, which is identical to today. When a pause ends, the end checks run again, but goRight has already flipped. The platform sits just past the end it reached, so the opposite check is false and it simply moves off. The early return writes a zero vector, so y is pinned to 0 just as the normal write already does, and gravity behaviour does not change. The header comment describes Update's behaviour, so it must mention the pause.

Take endPauseTime = 0.5 with a frame time of 0.02. Today the platform reverses on the overshoot frame and moves away at once. With the change, the overshoot frame writes zero and sets pauseRemaining to 0.5. The next 24 frames each subtract 0.02 and hold still. On the 25th frame the remainder drops to 0 or below, and the new velocity is written. With endPauseTime = 0, each frame writes ±horizontalSpeed exactly as before. A test should pin down both cases: zero velocity for roughly endPauseTime seconds after a turn, and unchanged motion when the setting is 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a 2D rigidbody back and forth along x between its starting position and a point
  * routeLenght further right, beginning at the fraction startRelativePosition of that route. Update
- * flips goRight once the object passes either end and writes the cached velocity to the body every
- * frame; that velocity is rebuilt only in Start and at each turn, so a new horizontalSpeed takes
+ * flips goRight once the object passes either end, holds the body still for endPauseTime seconds
+ * there when that is positive, and otherwise writes the cached velocity to the body every frame;
+ * that velocity is rebuilt only in Start and at each turn, so a new horizontalSpeed takes
  * effect at the next turn. OnDrawGizmos draws the route, and outside play mode recomputes the ends
  * from the current position and draws a box of the collider's size at the starting point.
  */
@@ -15,10 +16,13 @@
     [Range(0, 1)]
     public float startRelativePosition;
     public bool goRight;
+    [Tooltip("Seconds the platform waits at each end before moving back")]
+    public float endPauseTime = 0;
 
     private Vector3 basePosition, remotePosition;
     private Vector2 velocity;
     private Vector3 remoteVelocity;
+    private float pauseRemaining;
 
     void Start()
     {
@@ -36,19 +40,32 @@
 
         
          
+        if (pauseRemaining > 0)
+        {
+            //Permanece detenido en el extremo hasta agotar la pausa
+            pauseRemaining -= Time.deltaTime;
+            if (pauseRemaining > 0)
+            {
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                return;
+            }
+        }
+
         if (goRight && (transform.position.x - remotePosition.x > 0))
         {
             goRight = false;
             updateVelocity();
+            pauseRemaining = endPauseTime;
         }
 
         else if (!goRight && (transform.position.x - basePosition.x < 0)) {
             goRight = true;
             updateVelocity();
+            pauseRemaining = endPauseTime;
         }
 
 
-        GetComponent<Rigidbody2D>().velocity = velocity;	
+        GetComponent<Rigidbody2D>().velocity = pauseRemaining > 0 ? Vector2.zero : velocity;
 	}
 
     void updateVelocity() {
